While the page is waiting for the device to accept a new value, nothing stops the user from acting again. A second tap on OK, a tap on Cancel, or the Android back button can close the page with the request still running, or send a second request. The shown value can then end up different from what the device holds, and an error can land on a page that is already gone. The page should ignore OK, Cancel and the hardware back button until the running request has finished, successfully or not.

The OK handler writes the new value into `parameter.AdjustedNumericValue` before it awaits `SetParameterAsync`. It makes `busyIndicator` visible and busy for the length of that await. The indicator is only a visual cue, though. The handler is `async void`, and the UI keeps dispatching taps while the await is pending. Nothing in the page records that a request is outstanding, so every entry point still acts as if the page were idle.

Take a parameter at 10 that the user changes to 12. The first tap on OK assigns 12 and sends the request. If OK is tapped again before the response arrives, the second run reads `oldValue` as 12, because the first run already assigned it. `newValue` is also 12, and `lblError.Text` is empty, so the handler takes the unchanged-value path and calls `PopModalAsync`. The page closes. If the first request then fails, the value is rolled back to 10 and the error text is written to a page nobody sees. The user believes 12 was saved.

It gets worse when an earlier failure left text in `lblError`. The second tap then does not close the page. It sends a second request with 12, and its `oldValue` is 12. Suppose the first request fails and the second succeeds. The first run rolls the parameter back to 10, and the second run pops the page. The device now holds 12 while the app shows 10. Cancel and the hardware back button cause the same kind of trouble: the page goes away, and the pending continuation still rolls back the value and touches its labels afterwards.

The fix I want is one flag that means a request is in flight. It should be set and cleared in the same places that already show and hide `busyIndicator`. The OK handler currently repeats the pair of `IsVisible` and `IsBusy` assignments: on the way in, after the await, and in the catch. I will fold those into one small `SetBusy(bool)` method that also sets the private `isSaving` field. That way the flag and the indicator cannot drift apart, and every path that used to hide the indicator now also releases the flag. The success path, the false-result path and the exception path all pass through one of those `SetBusy(false)` calls before they return or pop.

With the flag in place, the OK handler returns at once while `isSaving` is true. The guard goes before `oldValue` is read, because reading it mid-request is exactly what produces the wrong rollback target. Cancel returns without popping while the flag is set. For the Android back button I will override `OnBackButtonPressed` and return true while saving, which is how Xamarin.Forms lets a page swallow it. When idle, it falls through to the base behaviour, so navigation is unchanged otherwise.

I also considered disabling the OK and Cancel buttons themselves. That would give better visual feedback, but it depends on how the XAML names those controls. The handler names only suggest `btnOk` and `btnCancel`. Disabling buttons also does nothing for the hardware back button, which needs the override anyway. A single flag covers all three entry points with one rule. The busy indicator already tells the user something is happening.

Edge cases: if constructing `ApiServices` or starting the call throws synchronously, control goes to the catch, which now calls `SetBusy(false)`, so the flag cannot stay stuck. If `PopModalAsync` throws after a successful request, the flag has already been cleared by then. The early return in OK happens before `parameter` is touched, so the in-flight run remains the only writer of `AdjustedNumericValue` and its rollback target stays correct. Nothing changes for the common case of a single tap. The same requests are sent and the same error text appears.

Replaying the first example under the new code: the first tap sets the flag, assigns 12 and sends. The second tap returns immediately. If the request fails, the value goes back to 10, the error shows, the flag clears, and the page stays open. That page is the one the user is looking at. A later tap on OK retries as before, because `lblError.Text` is no longer empty. If the request succeeds, the page closes once and the value is 12.

A test, probably with the page hosted and `SetParameterAsync` stubbed to complete on demand, should pin down the following. A second OK while the request is pending neither pops the page nor calls the service again. Cancel and `OnBackButtonPressed` are refused while pending, and the override returns true. After a false result, after an exception, and after a success, the flag is released so that Cancel works again on the still-open page. Three comments explain the guards, and the summary on the new field says what it blocks.

@@ -20,12 +20,21 @@
         /// SetParameterAsync.
         /// </summary>
         public string DeviceId { get; set; }
+        /// <summary>
+        /// True while a SetParameterAsync request is in flight; OK, Cancel and the back button are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isSaving;
         public NumericParameterPage()
         {
             InitializeComponent();
         }
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first request runs would read the already-assigned value as
+            // oldValue, so it is ignored rather than closing the page or sending a duplicate.
+            if (isSaving)
+                return;
             ServiceParameter parameter = BindingContext as ServiceParameter;
             double oldValue = parameter.AdjustedNumericValue;
             double newValue = Convert.ToDouble(numericUpDown.Value);
@@ -42,11 +51,9 @@
             parameter.AdjustedNumericValue = newValue;
             try
             {
-                busyIndicator.IsVisible = true;
-                busyIndicator.IsBusy = true;
+                SetBusy(true);
                 bool res = await new ApiServices().SetParameterAsync(DeviceId, parameter, Helpers.Settings.AccessToken);
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+                SetBusy(false);
                 if (!res)
                 {
                     parameter.AdjustedNumericValue = oldValue;
@@ -56,8 +63,7 @@
             }
             catch (Exception)
             {
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsBusy = false;
+                SetBusy(false);
                 lblError.Text = "Set parameter failed";
                 lblError.IsVisible = true;
                 parameter.AdjustedNumericValue = oldValue;
@@ -69,7 +75,26 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            // Closing now would leave the request to finish, and possibly roll the value back,
+            // after the page is gone.
+            if (isSaving)
+                return;
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is in flight.
+            if (isSaving)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isSaving = busy;
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsBusy = busy;
         }
     }
 }
